Generic tips are drawn at random from every slot on each timer tick, including slots already used. Later ticks therefore often show nothing, the timer never stops, and an empty tip list fails. Each tick should offer a not-yet-used tip, and the timer should stop once all are used.

Today RandomTip picks `UnityEngine.Random.Range(0, this.genericTips.Length)` over the whole array, passes that slot to DisplayTip, and then nulls it. DisplayTip returns false for a null tip, so any draw that lands on a used slot is a wasted tick. As the array empties, wasted ticks become more likely. The InvokeRepeating timer also keeps firing for the rest of the level, although there is nothing left to show. With an empty array, `Random.Range(0, 0)` gives 0 and indexing slot 0 throws.

My fix is to gather the indices of the slots that are still non-null and draw from that list. When the list is empty, RandomTip calls `CancelInvoke("RandomTip")` and returns. I considered keeping the whole-array draw and re-rolling on a null slot. That loop is less clear and still needs a separate "all used" check, so the remaining-index list is simpler. It uses List, which the file already imports through System.Collections.Generic.

Three behaviours stay the same. The early return before game start, after level end, or with tips off still comes first, so the timer keeps running through those skipped ticks as the existing comment says. A slot is still nulled even when DisplayTip refuses it because another tip is showing, so each generic tip is still offered at most once. Cancelling happens on the first tick that finds nothing left, not right after the last draw; that costs one extra tick and keeps the logic in one place. A null genericTips array still throws as before, which I leave alone. The field comment on genericTips needs updating to say that draws skip used slots and that the timer stops. A test should pin three things: with several tips and a short genericTipDelay, every tick while tips are free shows a distinct generic tip; an empty array raises no error; and no tip appears after all have been offered.

Example: three tips and a delay of 30. Today the tick at 60 has a 1 in 3 chance of drawing the slot nulled at 30, which shows nothing. Under the new lines, the tick at 60 always draws one of the two remaining tips. The tick at 120 finds no remaining slot and cancels the timer. With an empty array, the first tick now cancels the timer instead of throwing.

@@ -14,7 +14,8 @@
 public class TipManager : MonoBehaviour 
 {
     /// <summary>
-    /// Generic tips drawn at random by RandomTip; an entry is nulled once drawn.
+    /// Generic tips drawn at random by RandomTip from the entries not yet drawn; an entry is nulled
+    /// once drawn, and the generic tip timer stops once every entry has been drawn.
     /// </summary>
     public TipData[] genericTips = null;
     /// <summary>
@@ -315,10 +316,23 @@
         if (this.gameStarted == false || !GameManager.Instance.ShouldShowTips)
             return;
 
-        int index = UnityEngine.Random.Range(0, this.genericTips.Length);
+        // Only slots not yet offered can be drawn; once none are left the repeating timer stops.
+        List<int> remaining = new List<int>();
+        for (int i = 0; i < this.genericTips.Length; i++) 
+        {
+            if (this.genericTips[i] != null)
+                remaining.Add(i);
+        }
+
+        if (remaining.Count == 0) 
+        {
+            CancelInvoke("RandomTip");
+            return;
+        }
+
+        int index = remaining[UnityEngine.Random.Range(0, remaining.Count)];
         this.DisplayTip(this.genericTips[index]);
-        // The drawn entry is nulled even when DisplayTip refused it, so each slot is offered once;
-        // a later draw of a null slot shows nothing.
+        // The drawn entry is nulled even when DisplayTip refused it, so each slot is offered once.
         this.genericTips[index] = null;
     }
 
